Moving the corners of the deformable sprite into anything other than a parallelogram, such as a trapezoid for a camera frustum indicator, makes the texture bend visibly along the diagonal. The sprite is always drawn as one quad made of two triangles, so each half of the image is stretched on its own. I want an optional, inspector-editable number of rows and columns so the image follows the deformed shape smoothly. Leaving it at the default must draw exactly what is drawn today, and out-of-range values must not break the mesh.

Today GenerateSimpleSprite computes four corner positions through GetValueForCorner and passes them to AddQuad, together with the four corners of the outer UV rect. AddQuad adds four vertices and two triangles, (bottomLeft, topLeft, topRight) and (bottomLeft, topRight, bottomRight). The comment there says both triangles share the bottom-left to top-right diagonal. The GPU interpolates UVs linearly within each triangle. So each triangle is an affine map from its UV triangle to its screen triangle, and the two maps agree only along the shared diagonal.

That is harmless while the four corners form a parallelogram, because then both halves belong to a single affine map. Once the corners are moved freely, which is the whole point of the class, the two halves differ. A frustum indicator is typically a trapezoid. Texture lines that should run straight across the shape kink where they cross the diagonal, and the texture's centre does not land at the centre of the shape.

Here is an example. In WorldPosition mode, take BottomLeftPoint (0,0,0), TopLeftPoint (0,100,0), TopRightPoint (50,100,0) and BottomRightPoint (100,0,0), with outer UVs from 0 to 1. The UV centre (0.5,0.5) lies on the UV diagonal, so the present code draws it at the midpoint of the bottom-left to top-right edge, which is (25,50). A bilinear mapping of the shape puts it halfway between the bottom midpoint (50,0) and the top midpoint (25,100), which is (37.5,50). The texture centre is therefore off by 12.5 units. A texture row at 0.5 bends sharply where it meets the diagonal instead of running straight from (0,50) to (75,50).

The standard remedy is to tessellate. I split the quad into a grid of segments by segments cells and place every grid point with a bilinear blend of the four deformed corners. Each grid point takes its UV from a linear blend across the outer UV rect. Each cell is still drawn as two affine triangles. However, every vertex now sits exactly where the bilinear mapping puts it, and the error inside a cell shrinks as the cells get smaller. With two segments per side the centre vertex in the example is placed exactly at (37.5,50), and the fold is split into four much smaller ones.

The code suggests two other routes. The first is to call AddQuad once per cell. Its index arithmetic already supports several quads in one helper, since it starts after currentVertCount. That would duplicate every inner vertex up to four times, which for a fine grid multiplies the vertex count for no benefit. The second is to keep the single quad and pass a projective q coordinate in the UVs. That would need a custom shader, because the stock UI shader ignores the extra component, and it also only handles a true perspective trapezoid, not an arbitrary quad. A shared-vertex grid works with the default UI material for any corner layout, so that is the one I choose.

For the control I add a public int Subdivisions that defaults to 1, with a Range attribute so the inspector shows a slider. Users set this field by name, so naming it is part of the feature. I also add a public const MaxSubdivisions of 64, which the Range attribute uses. It is a constant expression, so it works as an attribute argument. At 64 the grid has 65 times 65, or 4225, vertices and 8192 triangles. That is far from anything a UI mesh struggles with, yet much finer than any visible difference.

Keeping the default output identical matters. The scene setup and the tactical map settings hold instances of this class, and the existing tests only switch CornerPositionType. Those paths must see exactly the same mesh. A grid with one segment would emit the same four positions, but in row order: bottom-left, bottom-right, top-left, top-right. That is a different vertex order from AddQuad, and the positions would be recomputed through Lerp. So when the segment count is 1 I go straight to the existing AddQuad call with its unchanged arguments and return. Only counts above 1 take the grid path. Bit-for-bit behaviour at the default is then guaranteed rather than argued.

The clamping lives in a small GetSegmentCount helper that uses Mathf.Clamp(Subdivisions, 1, MaxSubdivisions). The Range attribute only constrains the inspector, while scripts can assign anything. A zero or negative count would otherwise divide by zero when computing u and t, or produce an empty mesh. A huge count would allocate an absurd number of vertices. Clamping also covers serialized data. Older serialized instances have no Subdivisions entry, so Unity leaves the field at its initializer, 1. Even if a 0 were ever stored, it still draws as one quad.

The grid builder, AddGrid, records firstIndex as currentVertCount before adding anything, in the same spirit as AddQuad starting after existing vertices. It then emits (segments+1) squared vertices row by row from the bottom, left to right within each row. The vertex at column x and row y therefore has index firstIndex + y*(segments+1) + x. For each cell the bottom-right index is one more than the bottom-left, and the top row is one rowLength further on. The triangles are (cellBottomLeft, cellTopLeft, cellTopRight) and (cellBottomLeft, cellTopRight, cellBottomRight), which are the same pattern and winding as AddQuad. Culling behaviour therefore does not change between the two paths. With Subdivisions at 4 this gives 25 vertices and 32 triangles, while at 1 it stays at 4 vertices and 2 triangles.

The blend is a private static Blend(bottomLeft, topLeft, topRight, bottomRight, u, t). It lerps along the bottom and top edges by u, then between those two results by t. u and t are x/segments and y/segments, so they stay within 0 to 1 and the clamping inside Vector3.Lerp never comes into play. On the outer rows and columns, the grid edges are exactly straight lines between neighbouring corners. The far corners come out as a + (b - a) with t equal to 1, which matches the corner fields to within float rounding. The UV for a grid point is Mathf.Lerp over uvMin.x to uvMax.x by u and uvMin.y to uvMax.y by t. Because the outer UV rect is axis-aligned, this equals the bilinear blend of the four UV corners.

All three corner modes work unchanged, because tessellation happens after GetValueForCorner has resolved the four corners. In Multiplier mode with the default zero points, every corner still collapses onto the origin and the grid is degenerate, exactly like the single quad today. The NotSupportedException paths in GetValueForCorner are reached before any grid work, so their behaviour and messages stay as they are. The vertex.Clear before the sprite null check also stays, so a missing sprite still draws nothing whatever the subdivision count.

The documentation has to follow. The header comment currently says the results go to AddQuad and that ApplyVertices should be called after editing the corner fields. Both statements need to mention the grid path and the new field. The corner-point summary gains a sentence saying that inner grid points are blended from the resolved corners. The comment above GenerateSimpleSprite changes to say it draws either one quad or a grid. ApplyVertices gets a short summary, because changing Subdivisions from code needs SetVerticesDirty just like changing the corners. Inspector edits are probably already handled by Graphic's own validation marking everything dirty.

A test should pin down several things. With Subdivisions at 1, or at 0 or -5, the populated helper has 4 vertices and 6 indices, positions equal to the corner fields in WorldPosition mode, and the same UV ordering as before. With Subdivisions at 2 and the trapezoid corners above, there are 9 vertices and 8 triangles, and the centre vertex is (37.5,50,0) with the UV at the centre of the outer rect. A count of 1000 is clamped to 64, giving 4225 vertices. Each test can drive OnPopulateMesh through a fresh VertexHelper and read it back with GetUIVertexStream.

One remaining point concerns the UV channel. AddQuad receives its UVs as Vector3 values, and they are narrowed to Vector2 by AddVert. The grid path passes Vector2 directly. Both end in the same channel, so the two paths feed the shader the same kind of data.

@@ -1,9 +1,12 @@
 /*
- * A UI image that draws its sprite as one quad whose four corners can be moved on their own. When
- * Unity rebuilds the mesh, OnPopulateMesh calls GenerateSimpleSprite. That method takes the padded
- * drawing rect and the sprite's outer UVs, passes each rect corner through GetValueForCorner as
- * CornerPositionType directs, and hands the results to AddQuad. After editing the corner fields,
- * call ApplyVertices so the mesh is rebuilt.
+ * A UI image that draws its sprite as a deformable quad whose four corners can be moved on their own.
+ * When Unity rebuilds the mesh, OnPopulateMesh calls GenerateSimpleSprite. That method takes the
+ * padded drawing rect and the sprite's outer UVs and passes each rect corner through
+ * GetValueForCorner as CornerPositionType directs. With Subdivisions at 1 the results go to AddQuad
+ * as one quad; above 1 AddGrid splits the area into a grid whose inner points are blended from the
+ * four deformed corners, so a shape that is not a parallelogram does not fold the texture along one
+ * diagonal. After editing the corner fields or Subdivisions, call ApplyVertices so the mesh is
+ * rebuilt.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,12 +29,29 @@
 		/// </summary>
 		public CornerPositions CornerPositionType;
 
+		/// <summary>
+		/// Number of rows and columns the deformed quad is split into. At 1 the sprite is drawn as a
+		/// single quad made of two triangles, so a corner layout that is not a parallelogram bends the
+		/// texture along the bottom-left to top-right diagonal. Higher values place the inner grid
+		/// points by blending the four deformed corners, which follows the shape more closely at the
+		/// cost of (n + 1) * (n + 1) vertices. Values below 1 are treated as 1 and values above
+		/// MaxSubdivisions as MaxSubdivisions. Call ApplyVertices after changing it from code.
+		/// </summary>
+		[Range(1, MaxSubdivisions)]
+		public int Subdivisions = 1;
+
+		/// <summary>
+		/// Upper bound for Subdivisions, which keeps the grid at 4225 vertices at most.
+		/// </summary>
+		public const int MaxSubdivisions = 64;
+
 	    /// <summary>
 	    /// WorldPosition mode returns these unchanged as vertex positions. Multiplier mode scales
 	    /// the rect corner by them component by component, so the default zero vectors fold every
 	    /// corner onto the origin. Offset mode adds them to the rect corner. Example for rect
 	    /// corner (10,20): a point of (2,0.5,1) gives (20,10,0) as a multiplier and (12,20.5,1) as
-	    /// an offset.
+	    /// an offset. With more than one subdivision, the grid points between the corners are
+	    /// blended from these resolved corner results.
 	    /// </summary>
 	    public Vector3 BottomLeftPoint;
 		public Vector3 TopLeftPoint;
@@ -55,6 +75,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Marks the mesh for rebuilding. Call it after changing the corner fields,
+        /// CornerPositionType or Subdivisions from code.
+        /// </summary>
         [MethodImpl(Optimization.Inline)]
 	    public void ApplyVertices() {
             this.SetVerticesDirty();
@@ -65,7 +89,8 @@
 			this.GenerateSimpleSprite(vertex);
 		}
 
-		// Generate vertices for a simple Image.
+		// Generate vertices for a simple Image, as one quad or as a grid of Subdivisions cells per
+		// side.
 		[MethodImpl(Optimization.Inline)]
 		private void GenerateSimpleSprite(VertexHelper vertex) {
 		    // Clearing comes before the null check, so an image with no sprite draws nothing
@@ -99,9 +124,17 @@
             Vector3 localBottomRightPoint = this.GetValueForCorner(Corner.BottomRight, bottomRight);
 
 
-            // Each UV corner is paired with the matching position corner, so the texture stretches
-            // with the moved corners.
-            this.AddQuad(vertex, localBottomLeftPoint, localTopLeftPoint, localTopRightPoint, localBottomRightPoint, new Vector3(uvMinX, uvMinY), new Vector3(uvMinX, uvMaxY), new Vector3(uvMaxX, uvMaxY), new Vector3(uvMaxX, uvMinY));
+            int segments = this.GetSegmentCount();
+            if (segments == 1) {
+                // Each UV corner is paired with the matching position corner, so the texture stretches
+                // with the moved corners.
+                this.AddQuad(vertex, localBottomLeftPoint, localTopLeftPoint, localTopRightPoint, localBottomRightPoint, new Vector3(uvMinX, uvMinY), new Vector3(uvMinX, uvMaxY), new Vector3(uvMaxX, uvMaxY), new Vector3(uvMaxX, uvMinY));
+                return;
+            }
+
+            // Inner grid points are blended from the deformed corners and their UVs from the outer
+            // UV rect, so the texture follows the shape instead of folding along one diagonal.
+            this.AddGrid(vertex, segments, localBottomLeftPoint, localTopLeftPoint, localTopRightPoint, localBottomRightPoint, new Vector2(uvMinX, uvMinY), new Vector2(uvMaxX, uvMaxY));
         }
 
         [MethodImpl(Optimization.Inline)]
@@ -126,6 +159,50 @@
 	        vertexHelper.AddTriangle(bottomLeftIndex, topLeftIndex, topRightIndex);
 	        vertexHelper.AddTriangle(bottomLeftIndex, topRightIndex, bottomRightIndex);
 	    }
+
+        [MethodImpl(Optimization.Inline)]
+        private void AddGrid(VertexHelper vertexHelper, int segments, Vector3 bottomLeft, Vector3 topLeft, Vector3 topRight, Vector3 bottomRight, Vector2 uvMin, Vector2 uvMax) {
+            // Vertices go row by row from the bottom, left to right inside a row, so the point at
+            // column x and row y sits at firstIndex + y * (segments + 1) + x. New indices start after
+            // any vertices already in the helper, as in AddQuad.
+            int firstIndex = vertexHelper.currentVertCount;
+            int rowLength = segments + 1;
+
+            for (int y = 0; y <= segments; y++) {
+                float t = (float)y / segments;
+                for (int x = 0; x <= segments; x++) {
+                    float u = (float)x / segments;
+                    Vector3 position = Blend(bottomLeft, topLeft, topRight, bottomRight, u, t);
+                    Vector2 uv = new Vector2(Mathf.Lerp(uvMin.x, uvMax.x, u), Mathf.Lerp(uvMin.y, uvMax.y, t));
+                    vertexHelper.AddVert(position, this.color, uv);
+                }
+            }
+
+            // Every cell is split like the single quad in AddQuad: both triangles share the cell's
+            // bottom-left to top-right diagonal and keep the same winding order.
+            for (int y = 0; y < segments; y++) {
+                for (int x = 0; x < segments; x++) {
+                    int cellBottomLeft = firstIndex + y * rowLength + x;
+                    int cellBottomRight = cellBottomLeft + 1;
+                    int cellTopLeft = cellBottomLeft + rowLength;
+                    int cellTopRight = cellTopLeft + 1;
+
+                    vertexHelper.AddTriangle(cellBottomLeft, cellTopLeft, cellTopRight);
+                    vertexHelper.AddTriangle(cellBottomLeft, cellTopRight, cellBottomRight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bilinear blend of the four corners: u runs from left to right and t from bottom to top, so
+        /// (0,0) gives bottomLeft and (1,1) gives topRight.
+        /// </summary>
+        [MethodImpl(Optimization.Inline)]
+        private static Vector3 Blend(Vector3 bottomLeft, Vector3 topLeft, Vector3 topRight, Vector3 bottomRight, float u, float t) {
+            Vector3 bottom = Vector3.Lerp(bottomLeft, bottomRight, u);
+            Vector3 top = Vector3.Lerp(topLeft, topRight, u);
+            return Vector3.Lerp(bottom, top, t);
+        }
 
 		[MethodImpl(Optimization.Inline)]
 		private Vector3 GetValueForCorner(Corner corner, Vector3 defaultValue) {
@@ -176,6 +253,15 @@
 		}
 
 		/// <summary>
+		/// Subdivisions clamped to the range 1 to MaxSubdivisions, so values set from code or read
+		/// from older data never divide by zero or build an oversized grid.
+		/// </summary>
+		[MethodImpl(Optimization.Inline)]
+		private int GetSegmentCount() {
+			return Mathf.Clamp(this.Subdivisions, 1, MaxSubdivisions);
+		}
+
+		/// <summary>
 		/// Returns the area of the pixel adjusted rect covered by the sprite, with its padding removed
 		/// </summary>
 		[MethodImpl(Optimization.Inline)]
